A tutorial step that limits the tiles on the current cube face leaves that limit in place once the step is over. Disabling the step's object does nothing, and if the cube has turned in the meantime, a following step works on a different face, so the first one stays restricted. Let designers choose, per step, that the face it limited gets all its tiles back when the step's object is disabled. A step that has since limited the same face must keep its own limits. Steps already set up in scenes must behave as they do now.

DisableTiles does its work in OnEnable. It fetches the GameplayManager, calls ActivateTiles on whichever face is current, and then calls DeactivateTiles for every entry in _disabledTypes. The class has no counterpart for the moment its object is disabled, so the limit outlives the step that wanted it. The only thing in the class that lifts a limit is the ActivateTiles call at the start of another step.

That call is a weak substitute, because it goes through CurrentCubeFace when the later step begins. Take a step that limits face F1 with one disabled type, after which the player turns the cube to F2. The next step activates and limits F2, and F1 keeps its disabled tiles. A designer can add a step with an empty type list to clear up, but that also acts on the current face only. Whatever lifts the limit therefore has to remember which face was limited.

I take the face into a local once, at the top of OnEnable, and build the release as a delegate that captures it together with the manager. OnDisable then only has to run that delegate. Reading CurrentCubeFace again inside OnDisable would be shorter, but it repeats the very mistake above: with F1 limited and F2 current, it would reactivate F2 and leave F1 alone. With the captured face, the same sequence reactivates F1 whatever is current by then.

Restoring has to be a choice. Some existing scenes probably rely on a limit lasting after the object goes inactive, for instance when a dialogue step follows under the same restriction. So I add a serialized bool, _restoreOnDisable, which is false unless somebody ticks it. Scenes saved without the field load it as false, and then the release touches no tile. The field carries a tooltip because it will be set in the inspector by people who do not read the class.

Overlapping steps are the awkward case. If step B is enabled before step A is disabled and both work on F1, a naive release by A would call ActivateTiles and wipe out what B has just set up. I keep a static dictionary from face to the step that limited it last. B's OnEnable overwrites the entry for F1, so when A is disabled it finds B there and returns without doing anything. When B is disabled it finds itself, removes the entry, and reactivates F1 if its own option is on. A single "last step" reference would not do, since B on F2 would then stop A from ever releasing F1.

Every step registers, including those with the option off, because such a step still takes over the face. Entries do not pile up either: each one is removed by its owner when that owner is disabled, or is replaced by a newer owner who removes it later. The key is typed as object because the dictionary only needs identity from the face.

The edge groups have to follow the tiles. OnEnable ends with a loop over all faces that compares each one with its right-hand neighbour, and the comment there ties it to the tiles having changed. Reactivating a face changes them again, so the same loop has to run after a release. I move it into CheckEdgeGroups, called from both places. In OnEnable it still runs last, with the same manager, so the order there stays the same.

Two lifecycle details need care. Unity also calls OnDisable while a scene unloads, when the manager or the face may already be destroyed, so the release checks both before touching tiles. And if OnEnable throws while fetching the manager, there is no delegate yet, so OnDisable checks for null and clears the field after use. Restoring means fully active: tiles that an earlier step had disabled on that face are not put back into that state, because OnEnable has already reactivated them and no earlier state is recorded.

Tests should pin down four sequences. With the option off, disabling the object leaves a disabled type disabled. With it on, the type on F1 becomes active again even after the current face has changed to F2. With A and B both on F1 and A enabled first, disabling A leaves B's limits untouched. With A on F1 and B on F2, disabling A releases F1 and leaves F2 alone. It still has to be checked in a running scene that CheckEdgeGroup picks up reactivated tiles as well as deactivated ones.

@@ -1,6 +1,7 @@
 /*
  * Holds two grid actions that run when their objects are enabled: one clears the grid's
  * connectivity controller, and the other limits which tiles on the current cube face are active.
+ * The second can also lift its limit again when its object is disabled.
  */
 using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Tiles are reactivated first, so only the types listed now end up disabled; positions then
     /// re-enable single slots, and finally each face checks its edge group against its right-hand
-    /// neighbour.
+    /// neighbour. With the restore option on, disabling the object reactivates the limited face,
+    /// unless a later step has limited that face since.
     /// </summary>
     public class DisableTiles : MonoBehaviour
     {
@@ -39,11 +41,37 @@
         }
         [SerializeField]
         private List<Position> _exceptions;
+        [SerializeField]
+        [Tooltip( "Reactivate all tiles of the limited face when this object is disabled." )]
+        private bool _restoreOnDisable;
+
+        // The step that limited each face last; only that step may release the face.
+        private static readonly Dictionary<object, DisableTiles> _faceLimiters = new Dictionary<object, DisableTiles>();
+
+        private System.Action _releaseFace;
 
         private void OnEnable()
         {
             GameplayManager manager = RegisterComponent.GetComponent<GameplayManager>("GameplayManager");
-            manager.GridManager.GridComponent.CurrentCubeFace.Face.ActivateTiles();
+            var limitedFace = manager.GridManager.GridComponent.CurrentCubeFace.Face;
+            _faceLimiters[limitedFace] = this;
+            _releaseFace = () =>
+            {
+                // A later step that limited the same face keeps its own limits.
+                DisableTiles limiter;
+                if ( !_faceLimiters.TryGetValue( limitedFace, out limiter ) || limiter != this )
+                {
+                    return;
+                }
+                _faceLimiters.Remove( limitedFace );
+                // The grid can be destroyed before this object when the scene unloads.
+                if ( _restoreOnDisable && manager != null && limitedFace != null )
+                {
+                    limitedFace.ActivateTiles();
+                    CheckEdgeGroups( manager );
+                }
+            };
+            limitedFace.ActivateTiles();
             foreach ( AbilityType type in _disabledTypes )
             {
                 manager.GridManager.GridComponent.CurrentCubeFace.Face.DeactivateTiles( type );
@@ -61,8 +89,23 @@
 
 
 
-            // Runs for every face after the tiles change; a face with no right-hand neighbour is
-            // skipped.
+            CheckEdgeGroups( manager );
+        }
+
+        private void OnDisable()
+        {
+            // Still null when OnEnable failed before it reached the face.
+            if ( _releaseFace != null )
+            {
+                _releaseFace();
+                _releaseFace = null;
+            }
+        }
+
+        // Runs for every face after the tiles change; a face with no right-hand neighbour is
+        // skipped.
+        private static void CheckEdgeGroups( GameplayManager manager )
+        {
             foreach ( GridFaceComponent face in manager.GridManager.GridComponent.Faces )
             {
                 GridFaceComponent adjacentFace = manager.GridManager.GridComponent.GetAdjacentFace( face, BoardDirection.EBoardDirection.RIGHT );
